The message layout tests check the TX side far more closely than the RX side. There is no test at all for the RX layout of the J1939 message TSC1. Nothing shows TX and RX layouts of one message open together, or that hiding one leaves the other alone. The RX name macro is never followed through to the written .lay file, and the capture-message naming rule is only tried for TX. The J1939 TX test checks neither its file nor its closing. The RX side and J1939 need the same depth of coverage, so that regressions in naming, writing or closing RX layouts are caught.

The file covers two messages on the bus Powertrain: the CAN message EngineData and the J1939 message TSC1. For EngineData's TX view, the CAN test checks a long ordered list of rows, pins the status LED as the last row, compares the connected variables against bus.xml, checks that exactly one .lay file was written, and checks that HideTXView closes the layout again. Every other test is shallower, and the shortfalls all sit on the RX side or on J1939.

The J1939 TX test stops after the ordered rows and one negative check, that Tsc1 + "TX/ID" is not connected. It then calls HideTXView and asserts nothing more. It never checks that tx_0xC000003_TSC1_Powertrain#1.lay exists or that the layout is gone after hiding. The CAN test does both. So a fault in how the J1939 branch writes or names its file, or in how it unregisters the layout, would pass. I extend this test with the file check and a null check after hiding. I also pin the status LED with rows.Last(), since the CAN test's comment states that the LED is always the last row. For TSC1 that row reads "MultiStateLED [MESSAGE : TSC1    ID : 0xC000003] -> Model Root/CAN1/Powertrain/TSC1/TX/CEn".

The CAN RX test lists the LED on Matrix + "Variation" as its last expected row. AssertInOrder only requires order, though, so rows after the LED would still pass. I add the same rows.Last() assertion the TX test has. I also add one check that is specific to RX: the RX layout connects no variable below Engine + "TX/". The TX layout deliberately shows RX displays such as RX/Byte0 and RX/ThrottlePos. The reverse would be a bug, because an RX view of a received message has no business driving TX switches of that message. I match with StartsWith and StringComparison.Ordinal, as AssertInOrder does, so culture rules cannot blur the prefix.

The biggest gap is that no test shows the RX view of TSC1 at all. Going by the TX test, the J1939 branch differs from the CAN one in how it lays out the identifier, and the RX generator probably branches on the protocol in a similar way. A new test shows the RX view of TSC1 and looks up rx_0xC000003_TSC1_Powertrain#1. It checks, in order, the RX Time and Delta Time rows on Tsc1 + "RX/Time" and "RX/DeltaTime", the Signal Name and Value headers, the RequestedSpeed name row and its value display, and the closing LED on Matrix + "Variation". The test also asserts that the LED is the last row, that the .lay file exists once, and that hiding closes the layout.

For the RequestedSpeed value display I give only its end, "] -> " + Tsc1 + "RX/RequestedSpeed". The CAN RX test already uses this pattern for the counter row. I do not know the unit text of RequestedSpeed from anything in this file, and fixing it would tie the test to data that it does not own. The ordinal EndsWith match in AssertInOrder supports this directly.

That test also needs one J1939-specific negative check, mirroring the TX one. The CAN RX layout shows "Display [dec] -> ...RX/StdID" under Identifier. A J1939 message carries an extended identifier, so Tsc1 + "RX/StdID" should not be connected. I keep it a DoesNotContain on ConnectedVariables rather than trying to fix which extended-ID rows appear, since nothing in the file shows their labels.

Next, nothing shows what happens when TX and RX of the same message are open at once. Both layout names are built from the same macro parts, with only the tx and rx prefixes differing. A slip in how the views track their layouts could make HideTXView close the RX layout or leave a stale entry in OpenLayouts. A new test shows both views and checks that OpenLayouts holds exactly the two names. Each layout ends with its own LED, TX/CEn for TX and Variation for RX, and both .lay files exist. After HideTXView only the RX layout remains. After HideRXView, OpenLayouts is empty.

In that test I compare the open names after sorting them ordinally, not in the order OpenLayouts returns them. Nothing in the file says OpenLayouts keeps insertion order. The three existing tests that compare it as an array each have only one layout open, so order never mattered there. Sorted, "rx_0x100_EngineData_Powertrain#1" comes before "tx_0x100_EngineData_Powertrain#1". After the TX layout is hidden, a single-element array comparison is safe again.

The RX name macro test sets "%controller%msgid" and checks that OpenLayouts equals { "CAN1_0x100#1" }, then hides. It never checks that the renamed layout is the real RX layout with its content, or that the file takes the macro's name. The TX macro test checks both. I bring the RX test up to the same level. The renamed layout must still end with the EngineData LED on Matrix + "Variation", CAN1_0x100#1.lay must exist once, and OpenLayouts must be empty after hiding. The finally block that resets RXNameMacro to "rx%msgid%msgname%bus" stays as it is.

The capture-message rule is only tried for TX today. For a capture message with TXNameMacro "%bus", the existing test expects tx_0x100_EngineData#1 and not tx_0x100_EngineData_Powertrain#1. Its comment explains that a capture message finds its matrix only as its parent, so the bus part names nothing. The RX naming probably goes through the same macro resolution, so "%bus" on the RX side should give rx_0x100_EngineData#1 under the same rule. A new test turns the loaded message into MessageType.Capture, sets RXNameMacro to "%bus", shows the RX view, and expects exactly that one name. After hiding, OpenLayouts must be empty. A finally block restores "rx%msgid%msgname%bus".

The macros are static state, as the existing finally comments say, so every new test that sets one must restore the default in finally. Otherwise an assertion failure would leak a macro into later tests and break their layout names. The TX+RX and J1939 RX tests do not touch the macros, so they need no try/finally. Like the other tests, they rely on the default names.

The message-object changes stay within each test's own TestHost, as the existing capture test does. The TX+RX and J1939 RX tests do not modify the message at all, and the capture RX test only sets MessageType on the loaded object. bus.xml is never written, so MessageElement keeps reading the unchanged data for the other tests.

No existing assertion is dropped or loosened. AssertInOrder is reused as it is, and every new check is either an exact equality or a Single, Null, NotNull, Empty or DoesNotContain, in the style the file already uses. The only library calls not already used in the file are string.StartsWith and the LINQ OrderBy with StringComparer.Ordinal, and System.Linq is already imported. Taken together, the RX side is tested for content order, last row, connected variables, file writing, macro naming, capture naming and independent closing, as the TX side already is.

@@ -135,8 +135,12 @@
                     "MultiStateLED [MESSAGE : TSC1    ID : 0xC000003] -> " + Tsc1 + "TX/CEn");
                 // The CAN branch's identifier input is not taken.
                 Assert.DoesNotContain(Tsc1 + "TX/ID", host.ConnectedVariables(layout));
-
-                host.Views.HideTXView(message);
+                // The status LED closes the J1939 layout as it closes the CAN one.
+                Assert.Equal("MultiStateLED [MESSAGE : TSC1    ID : 0xC000003] -> " + Tsc1 + "TX/CEn", rows.Last());
+                Assert.Single(Directory.GetFiles(host.Folder, "tx_0xC000003_TSC1_Powertrain#1.lay", SearchOption.AllDirectories));
+
+                host.Views.HideTXView(message);
+                Assert.Null(host.Layout("tx_0xC000003_TSC1_Powertrain#1"));
             }
         }
 
@@ -179,10 +183,48 @@
                     "StaticText [ThrottlePos]",
                     "Display [%] -> " + Engine + "RX/ThrottlePos",
                     "MultiStateLED [MESSAGE : EngineData    ID : 0x100] -> " + Matrix + "Variation");
+                // The status LED is the last row here too, and an RX layout connects no TX variable.
+                Assert.Equal("MultiStateLED [MESSAGE : EngineData    ID : 0x100] -> " + Matrix + "Variation", rows.Last());
+                Assert.DoesNotContain(host.ConnectedVariables(layout), variable => variable.StartsWith(Engine + "TX/", StringComparison.Ordinal));
                 Assert.Single(Directory.GetFiles(host.Folder, "rx_0x100_EngineData_Powertrain#1.lay", SearchOption.AllDirectories));
 
                 host.Views.HideRXView(message);
                 Assert.Null(host.Layout("rx_0x100_EngineData_Powertrain#1"));
+            }
+        }
+
+        [Fact]
+        public void ShowRxOfTheJ1939MessageShowsTimesAndItsSignalWithoutAStandardIdentifier()
+        {
+            using (TestHost host = new TestHost())
+            {
+                BnMessage message = host.Message("Powertrain/TSC1");
+
+                host.Views.ShowRXView(message);
+
+                Layout layout = host.Layout("rx_0xC000003_TSC1_Powertrain#1");
+                Assert.NotNull(layout);
+                List<string> rows = host.Rows(layout);
+                // The receive times and the signal's name and value rows follow the CAN message;
+                // the value display is given only by its end, so its unit is not fixed here.
+                AssertInOrder(rows,
+                    "StaticText [RX Time]",
+                    "Display [sec] -> " + Tsc1 + "RX/Time",
+                    "StaticText [Delta Time]",
+                    "Display [sec] -> " + Tsc1 + "RX/DeltaTime",
+                    "StaticText [Signal Name]",
+                    "StaticText [Value]",
+                    "StaticText [RequestedSpeed]",
+                    "] -> " + Tsc1 + "RX/RequestedSpeed",
+                    "MultiStateLED [MESSAGE : TSC1    ID : 0xC000003] -> " + Matrix + "Variation");
+                Assert.Equal("MultiStateLED [MESSAGE : TSC1    ID : 0xC000003] -> " + Matrix + "Variation", rows.Last());
+                // A J1939 message has an extended identifier, so the CAN message's standard
+                // identifier display is not taken.
+                Assert.DoesNotContain(Tsc1 + "RX/StdID", host.ConnectedVariables(layout));
+                Assert.Single(Directory.GetFiles(host.Folder, "rx_0xC000003_TSC1_Powertrain#1.lay", SearchOption.AllDirectories));
+
+                host.Views.HideRXView(message);
+                Assert.Null(host.Layout("rx_0xC000003_TSC1_Powertrain#1"));
             }
         }
 
@@ -264,6 +306,39 @@
         }
 
         [Fact]
+        public void TxAndRxOfOneMessageOpenSideBySideAndAreHiddenEachOnItsOwn()
+        {
+            using (TestHost host = new TestHost())
+            {
+                BnMessage message = host.Message("Powertrain/EngineData");
+
+                host.Views.ShowTXView(message);
+                host.Views.ShowRXView(message);
+
+                // Both layouts are open at once under their own names; their order in the list is
+                // not fixed here.
+                Assert.Equal(new[] { "rx_0x100_EngineData_Powertrain#1", "tx_0x100_EngineData_Powertrain#1" },
+                    host.OpenLayouts.Select(layout => layout.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                // Each keeps its own status LED: TX on TX/CEn, RX on the matrix's Variation.
+                Assert.Equal("MultiStateLED [MESSAGE : EngineData    ID : 0x100] -> " + Engine + "TX/CEn",
+                    host.Rows(host.Layout("tx_0x100_EngineData_Powertrain#1")).Last());
+                Assert.Equal("MultiStateLED [MESSAGE : EngineData    ID : 0x100] -> " + Matrix + "Variation",
+                    host.Rows(host.Layout("rx_0x100_EngineData_Powertrain#1")).Last());
+                Assert.Single(Directory.GetFiles(host.Folder, "tx_0x100_EngineData_Powertrain#1.lay", SearchOption.AllDirectories));
+                Assert.Single(Directory.GetFiles(host.Folder, "rx_0x100_EngineData_Powertrain#1.lay", SearchOption.AllDirectories));
+
+                // Hiding the TX view closes only the TX layout.
+                host.Views.HideTXView(message);
+                Assert.Null(host.Layout("tx_0x100_EngineData_Powertrain#1"));
+                Assert.NotNull(host.Layout("rx_0x100_EngineData_Powertrain#1"));
+                Assert.Equal(new[] { "rx_0x100_EngineData_Powertrain#1" }, host.OpenLayouts.Select(layout => layout.Name).ToArray());
+
+                host.Views.HideRXView(message);
+                Assert.Empty(host.OpenLayouts);
+            }
+        }
+
+        [Fact]
         public void TheTxNameMacroNamesTheTxLayout()
         {
             using (TestHost host = new TestHost())
@@ -308,7 +383,14 @@
                     host.Views.ShowRXView(message);
 
                     Assert.Equal(new[] { "CAN1_0x100#1" }, host.OpenLayouts.Select(layout => layout.Name).ToArray());
+                    // Only the name changes; the layout still ends with the message's status LED.
+                    Assert.Equal("MultiStateLED [MESSAGE : EngineData    ID : 0x100] -> " + Matrix + "Variation",
+                        host.Rows(host.Layout("CAN1_0x100#1")).Last());
+                    // The .lay file takes the name the macro gave.
+                    Assert.Single(Directory.GetFiles(host.Folder, "CAN1_0x100#1.lay", SearchOption.AllDirectories));
+
                     host.Views.HideRXView(message);
+                    Assert.Empty(host.OpenLayouts);
                 }
                 finally
                 {
@@ -346,6 +428,35 @@
             }
         }
 
+        [Fact]
+        public void ACaptureMessageBelowAChannelGetsAnRxLayoutNamedWithoutAMatrix()
+        {
+            using (TestHost host = new TestHost())
+            {
+                BnMessage message = host.Message("Powertrain/EngineData");
+                // The message is turned into a capture message in the loaded model only.
+                message.MessageType = MessageType.Capture;
+                try
+                {
+                    // As for TX, "%bus" names nothing for a capture message and the default name is taken.
+                    host.Generator.RXNameMacro = "%bus";
+
+                    host.Views.ShowRXView(message);
+
+                    // The default name loses its bus part: rx_0x100_EngineData#1 against
+                    // rx_0x100_EngineData_Powertrain#1.
+                    Assert.Equal(new[] { "rx_0x100_EngineData#1" }, host.OpenLayouts.Select(layout => layout.Name).ToArray());
+                    host.Views.HideRXView(message);
+                    Assert.Empty(host.OpenLayouts);
+                }
+                finally
+                {
+                    // Sets back the default macro for the tests that follow.
+                    host.Generator.RXNameMacro = "rx%msgid%msgname%bus";
+                }
+            }
+        }
+
         private static XElement MessageElement(string name)
         {
             // Read again from the test's base directory on every call, so changes made to the
